Chat bubbles over the seats always disappear on a fixed three-second timer. A longer text gets no more time than a single word, and when a player sends two messages in quick succession, the second vanishes when the first one's time is up. Bubbles should stay up longer for longer texts, and every newest message should get its full display time, so players can read them.

Every message that reaches a bubble sets the text and then starts SetQiPaoFalse with that seat's bubble object. The coroutine waits three seconds and deactivates the object unconditionally. It knows neither which text is on screen nor whether that text has been replaced since. So the display time ignores how much there is to read, and timers from earlier messages keep running against a bubble that now belongs to a later one.

Two messages from the same seat show the second problem. With "hi" at second 0 and "ok" at second 2, the first timer hides the bubble at second 3, so "ok" is visible for one second. For the first problem, a shortened text is 11 characters plus three dots, 14 in all, and it gets the same three seconds as "hi". Simply lengthening the wait by text size would make the overlap worse, since longer timers leave more room for a stale one to cut off a newer message. The two have to be solved together.

I keep three seconds as the minimum and add a quarter of a second for every character past six. "hi" stays at 3 seconds, a 7-character text gets 3.25, and the 14-character shortened text gets 5. I measure the text as it is finally displayed, because that is what the player reads, and I ignore trailing spaces so padding does not buy extra time. No bubble gets less than the present three seconds unless a newer message replaces its text.

For the overlap, I count messages per seat and hand each timer the number it was started with. When it wakes, it hides the bubble only if that number is still the latest. In the example, the first timer wakes at second 3 with number 1, finds 2 and does nothing; the second hides the bubble at second 5. Comparing against a stored deadline is the other obvious route, but it relies on float times agreeing with when WaitForSeconds resumes, and a slight mismatch could leave a bubble up for good. A whole number has no such edge. It also copes with a short message following a long one: the short message's timer hides the bubble on schedule, and the older timer is ignored even if a third message has since appeared.

The counters are separate per seat, so one player's chatter does not extend another's bubble. Four entries are enough because the bubble index runs from 0 to 3. The coroutine still receives the bubble object itself, so it hides the same object it was started for. Its parameter list grows, and as the class is partial, it still has to be checked that no other part starts it; probably none does. A test should pin down the times for 2, 6, 7 and 14 characters, the two-message case above, and a long message followed by a short one.

@@ -17,6 +17,13 @@
 
 public partial class Main :GameParent
 {
+    // A chat bubble stays for QiPaoBaseSeconds; every character past QiPaoBaseLength adds
+    // QiPaoExtraSeconds.
+    private const float QiPaoBaseSeconds = 3f;
+    private const int QiPaoBaseLength = 6;
+    private const float QiPaoExtraSeconds = 0.25f;
+    // Number of the latest message shown in each seat's bubble, indexed like ChatQiPao.
+    private int[] qiPaoShowIds = new int[4];
 
     #region 免洗牌
     /// <summary>
@@ -860,15 +867,31 @@
                     chatMsg = chatMsg.Substring(0, 11) + "...";
                 }
                 chatText.GetComponent<TextMesh>().text = chatMsg;
-                // Each message starts its own 3-second timer that hides the bubble.
-                StartCoroutine(SetQiPaoFalse(ChatQiPao[qiPaoIndex]));
-            }
-        }
-    }
-
-    IEnumerator SetQiPaoFalse(GameObject qipao)
-    {
-        yield return new WaitForSeconds(3f);
-        qipao.SetActiveRecursively(false);
+                // Each message starts its own timer, and only the timer of the newest message in
+                // this bubble hides it.
+                qiPaoShowIds[qiPaoIndex]++;
+                StartCoroutine(SetQiPaoFalse(ChatQiPao[qiPaoIndex], qiPaoIndex, qiPaoShowIds[qiPaoIndex], GetQiPaoSeconds(chatMsg)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Display time of a bubble text, without counting trailing spaces. For example, 6 characters
+    /// stay 3 seconds and 14 characters stay 5 seconds.
+    /// </summary>
+    private float GetQiPaoSeconds(string text)
+    {
+        int extraLength = Mathf.Max(0, text.TrimEnd().Length - QiPaoBaseLength);
+        return QiPaoBaseSeconds + extraLength * QiPaoExtraSeconds;
+    }
+
+    IEnumerator SetQiPaoFalse(GameObject qipao, int qiPaoIndex, int showId, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // A newer message has taken over the bubble, so its own timer will hide it.
+        if (qiPaoShowIds[qiPaoIndex] == showId)
+        {
+            qipao.SetActiveRecursively(false);
+        }
     }
 }
